The whiteboard save/load queue states the same facts in several places. Saving and loading each spell out the full list of patient, user and screen values that make up a queued request, eight positional arguments that differ only in the save flag and the annotations. Further on, the case of a load that has nothing to read is handled twice, and the test for an existing file name is written out twice. Please state each of these once, so a later change cannot reach one copy and miss the other. Saves and loads must behave exactly as they do today.

Save and Load are nearly the same statement. Both create a SaveLoadAction from annotationViewModel.PatientID, PatientDAT, Context, ServiceLayer.Instance.UserID, the view model itself, the annotations and annotationViewModel.ScreenIdentifier. Only the first argument, true or false, and the annotations argument, a document or null, carry any information. The other six are the same expressions typed out twice.

That repetition is also fragile. The constructor takes five strings, and four of them stand next to each other: patientID, patientDAT, context and userID. Swapping two of them in one caller still compiles, and it would make saves and loads refer to different patients or contexts without any complaint from the compiler. A new value on the action would have to be threaded through the constructor and both callers as well.

The cause is that the constructor is a plain list of assignments, although it already receives the one object most of those values come from. I let it take the save flag, the view model and the annotations, and read the rest itself. Save then passes true with its annotations, and Load passes false with null. Each remaining argument has its own type, so a mix-up between them no longer compiles.

The moment at which the values are read matters more than the place. They have to be captured when the request is made, because the view model may change before the action runs. The constructor runs at exactly that point, as the argument of AddToQueue, so the strings are still copied before the action is handed over. I keep the five properties as stored values. Turning them into getters that forward to the view model would be shorter still, but it would read them late and lose the snapshot.

The order of reads also stays as it is: patient ID, DAT, context, user ID from the service layer, then screen identifier. If the view model is null, the first read fails with the same NullReferenceException as now, only one frame deeper, and still before anything is handed to AddToQueue. I see no reason to treat that case differently here.

The second repetition is in TryExecuteAction, after the file name lookup. When response is null, the code branches on action.IsSave, and the load side calls FinishLoad with an unsuccessful LoadResult. Later, in the load branch, an empty file name leads to the identical FinishLoad call with an identical unsuccessful result. These are two routes to one outcome, a load with nothing to read, and the reader has to compare them to notice that they agree. Meanwhile the string.IsNullOrEmpty test on response.File?.FileName appears once for saves and once for loads.

I compute that answer once as hasFile, using response?.File?.FileName so that it is also defined when there is no response. A load without a file then finishes early with the unsuccessful result. What remains for a null response is the save, which simply calls FinishExecution. By the time the load branch is reached a file name is certain to exist, so its inner if and else disappear and only the LoadSVGAsync call is left.

The one distinction that must survive is between a save whose lookup failed and a save whose lookup succeeded with no file. Both give hasFile as false, yet the first must be dropped without writing and the second must create a new blob. Folding both into hasFile would start writing new blobs after a failed lookup, which is a real change in behaviour. That is why the explicit null check stays, placed after the load case and before the save branch.

Take a load where the lookup throws, so response is null. Under the present lines it enters the null block, takes the else side, calls FinishLoad with Success false and returns. Under the new lines hasFile is false and IsSave is false, so it makes the same call and returns. A load whose response has a File with an empty FileName passes the null check today and reaches the same FinishLoad call inside the load branch; with the new lines it stops at the early check instead. A load with FileName "a.xml" goes on to LoadSVGAsync with response.File both before and after.

For saves, a null response leads to FinishExecution and a return in both versions. A response whose File is null gives hasFile false, passes the null check and goes to SaveSVGAsync with NewBlobFileArgs, as it does now. With "a.xml", hasFile is true and the save takes the other side of that if, again as now. So all six combinations of save or load with no response, no name or a name keep their outcome.

I considered a small helper just for the failed load, so that both call sites could stay where they are. It would shorten the text but leave the decision in two places, and the decision is the part worth having once. I also leave the three continuations alone: the load continuation still hands task.Result to FinishLoad, so a faulted load task surfaces just as it does today. The comments need to move with the logic: the one above the null check should speak only of saves, and the explanation of a missing stored file belongs with the early load case.

Tests should pin down those six combinations, above all that a save with a null response writes nothing while a save with an empty file name creates a new blob. A second useful check is that changing the view model's Context after Save or Load has been called does not alter the queued action. The static singletons probably make this awkward to isolate, so it may need fakes behind ServiceLayer and WBSDataManager. SaveLoadAction carries no access modifier as a nested class and is therefore private, so no code outside the manager can depend on the constructor's old parameter list.

@@ -93,15 +93,7 @@
         /// </summary>
         public static void Save(XmlDocument annotations, AnnotationViewModel annotationViewModel)
         {
-            AddToQueue(new SaveLoadAction(
-                true,
-                annotationViewModel.PatientID,
-                annotationViewModel.PatientDAT,
-                annotationViewModel.Context,
-                ServiceLayer.Instance.UserID,
-                annotationViewModel,
-                annotations,
-                annotationViewModel.ScreenIdentifier));
+            AddToQueue(new SaveLoadAction(true, annotationViewModel, annotations));
         }
 
         /// <summary>
@@ -110,15 +102,7 @@
         /// </summary>
         public static void Load(AnnotationViewModel annotationViewModel)
         {
-            AddToQueue(new SaveLoadAction(
-                false,
-                annotationViewModel.PatientID,
-                annotationViewModel.PatientDAT,
-                annotationViewModel.Context,
-                ServiceLayer.Instance.UserID,
-                annotationViewModel,
-                null,
-                annotationViewModel.ScreenIdentifier));
+            AddToQueue(new SaveLoadAction(false, annotationViewModel, null));
         }
 
         /// <summary>
@@ -209,19 +193,21 @@
                     ServiceLayer.GetExceptionMessages(ex), TraceEventType.Error, false);
             }
 
+            bool hasFile = !string.IsNullOrEmpty(response?.File?.FileName);
+
+            // A load has nothing to read when the file name lookup failed or when nothing has been
+            // stored for this patient and context. Either way the view model receives null.
+            if (!action.IsSave && !hasFile)
+            {
+                FinishLoad(action, new LoadResult<XmlDocument>() { Success = false });
+                return;
+            }
+
             // Null means the call threw or returned something other than GetWBFileNameResponse. A
-            // save is then dropped without writing, and a load reports failure so the view model
-            // receives null.
+            // save is then dropped without writing.
             if (response == null)
             {
-                if (action.IsSave)
-                {
-                    FinishExecution();
-                }
-                else
-                {
-                    FinishLoad(action, new LoadResult<XmlDocument>() { Success = false });
-                }
+                FinishExecution();
                 return;
             }
 
@@ -230,7 +216,7 @@
                 // With no existing file name a new blob is created, and its name and token are
                 // then recorded through SaveWBFileName. With a name, the existing blob is written
                 // over and nothing else is recorded.
-                if (string.IsNullOrEmpty(response.File?.FileName))
+                if (!hasFile)
                 {
                     WBSDataManager.Instance.SaveSVGAsync(new NewBlobFileArgs
                     {
@@ -262,22 +248,13 @@
             }
             else
             {
-                // No file name on a load means nothing has been stored for this patient and
-                // context, so the view model receives null.
-                if (string.IsNullOrEmpty(response.File?.FileName))
-                {
-                    FinishLoad(action, new LoadResult<XmlDocument>() { Success = false });
-                }
-                else
-                {
-                    WBSDataManager.Instance.LoadSVGAsync(new BlobFileArgs()
-                    {
-                        FileInfo = response.File
-                    }).ContinueWith((task) =>
-                    {
-                        FinishLoad(action, task.Result);
-                    });
-                }
+                WBSDataManager.Instance.LoadSVGAsync(new BlobFileArgs()
+                {
+                    FileInfo = response.File
+                }).ContinueWith((task) =>
+                {
+                    FinishLoad(action, task.Result);
+                });
             }
         }
 
@@ -418,22 +395,17 @@
             public XmlDocument Annotations { get; set; }
 
             public SaveLoadAction(bool isSave,
-                string patientID,
-                string patientDAT,
-                string context,
-                string userID,
                 AnnotationViewModel annotationViewModel,
-                XmlDocument annotations,
-                string screenIdentifier)
+                XmlDocument annotations)
             {
                 IsSave = isSave;
-                PatientID = patientID;
-                PatientDAT = patientDAT;
-                Context = context;
-                UserID = userID;
+                PatientID = annotationViewModel.PatientID;
+                PatientDAT = annotationViewModel.PatientDAT;
+                Context = annotationViewModel.Context;
+                UserID = ServiceLayer.Instance.UserID;
                 AnnotationViewModel = annotationViewModel;
                 Annotations = annotations;
-                ScreenIdentifier = screenIdentifier;
+                ScreenIdentifier = annotationViewModel.ScreenIdentifier;
             }
         }
     }
